When saving a purchase order fails entity validation, the error gives only the generic "See 'EntityValidationErrors' property for more details" text. This applies to the state change by UID and to the upsert that marks a PO as state 2. Logs then show neither which order failed nor which field was rejected. The exception's message should name the operation, the order's UID and each failing property with its error. The exception type should stay the same.

`UpdateOrderByUID` and `UpdatePOOBybillno` each end by calling `context.SaveChanges()` directly. When Entity Framework's validation rejects the tracked `TF_PO`, it throws a `DbEntityValidationException`. Its message is the generic "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The useful information sits in a nested collection that most logging only reaches if someone walks it by hand. The operation that failed and the UID it was working on are not in the message at all. The file already imports `System.Data.Entity.Validation` but never uses it, so there is a natural place for this handling.

I want one private helper that runs `SaveChanges` for these two methods. It catches `DbEntityValidationException` and throws a new `DbEntityValidationException` whose message names the operation and the UID, then lists every `PropertyName: ErrorMessage` pair joined with "; ". The new exception carries the same `EntityValidationErrors` and keeps the original as the inner exception. Callers that catch this exception type, or read the error collection, get exactly what they get today, only with a readable message. I considered wrapping it in some other exception type such as `InvalidOperationException`. I rejected that because it would change what callers catch. I also considered writing to a logger, but the file has none, and putting the detail into the exception's message is what ends up in whatever log the caller already keeps.

Only these two methods are in scope. `UpdatePOState` goes through `EntitiesFactory.SaveDb`, which probably has its own handling, so I leave it alone. `DeletePO` only attaches and removes an entity. EF does not validate deleted entries, so it cannot raise this exception. Behaviour on a successful save is unchanged: the helper just calls `SaveChanges` and discards the row count, as both methods already do. Other exceptions, such as update or concurrency failures, pass straight through untouched. The comment in `UpdateOrderByUID` stays true, because the tracked entity is still saved by `SaveChanges`, only now through the helper.

Here is an example. Suppose `UpdatePOOBybillno` is given a model with UID 7, and some property fails a validation rule, probably a required or length constraint on the model. Today the caller sees the generic text above. With the helper, the message reads "UpdatePOOBybillno failed validation for TF_PO UID 7. " followed by the property name, a colon and EF's error text for each failing property. For a new model with UID 0, which `AddOrUpdate` would insert, the message says UID 0, and that still tells the reader it was an insert. With two failing properties, both appear, separated by "; ".

A test should build a `TF_PO` that breaks a validation rule and pass it to `UpdatePOOBybillno`. It should assert that a `DbEntityValidationException` is still thrown, that its message contains the operation name, the UID and the failing property name, and that `EntityValidationErrors` is not empty. The existing happy-path calls in the bill tests, which set state 2 and then 5, must keep passing unchanged.

@@ -74,7 +74,7 @@
                 TF_PO model = context.TF_PO.Single(p => p.UID == uid);
                 model.State = state;
                 model.UID = uid;
-                context.SaveChanges();
+                SaveWithValidationDetails(context, "UpdateOrderByUID", uid);
             }
         }
 
@@ -86,7 +86,7 @@
                 // sees the new value too.
                 model.State = 2;
                 context.TF_PO.AddOrUpdate(p => p.UID, model);
-                context.SaveChanges();
+                SaveWithValidationDetails(context, "UpdatePOOBybillno", model.UID);
             }
         }
 
@@ -139,5 +139,27 @@
                 context.SaveChanges();
             } 
         }
+
+        /// <summary>
+        /// Saves the context. If entity validation fails, rethrows a DbEntityValidationException
+        /// with the same errors whose message names the operation, the UID and every failing
+        /// property, so the cause shows up in logs without walking EntityValidationErrors.
+        /// </summary>
+        private static void SaveWithValidationDetails(ScpEntities context, string operation, int uid)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var details = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.PropertyName + ": " + e.ErrorMessage);
+                string message = operation + " failed validation for TF_PO UID " + uid + ". "
+                    + string.Join("; ", details);
+                throw new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+            }
+        }
     }
 }
